When text is measured with a font that lacks some of its characters, the measured width silently includes whatever advance the lookup falls back to. Nothing says this happened, so a misaligned or oddly wide line is hard to trace to the font. Debug builds should report how many characters lacked a glyph, which came first and where, and how much width they contributed. Measured sizes must stay the same.

MeasureString asks characterToGlyphProvider.TryGet for each code point and ignores what the call returns. It then adds glyphMetricsProvider[glyphIndex] to the width whether or not a glyph was found. On a miss, glyphIndex is whatever the provider leaves in the out argument, probably 0, the usual missing-glyph slot. The fallback itself is reasonable, since the text still needs some width. The trouble is that the information is available at that line and thrown away, so a wrong-looking width gives no hint that the font is the cause.

I keep the result of TryGet, read the advance once into a local, add it to the width exactly as before, and tally the misses on the side: the count, the fallback advance sum, and the first code point with its index. After the loop, a single message goes out if the count is above zero. Reporting inside the loop would be simpler, but a paragraph in an unsupported script would then produce one line per character. Throwing is out of the question, because text that measures today has to keep measuring. WriteComment on the context is tempting, but it probably ends up in the rendered output, and a diagnostic must not alter a document.

For the channel I choose Debug.WriteLine behind a method marked Conditional("DEBUG"). Measuring probably runs very often during layout, and a library should not fill its host's trace listeners in release builds. The price is that release builds stay silent and keep only a few integer operations. The message names the first missing code point but does not quote the text, since document content has no place in debug output. It also leaves out the font's name, because the lines I am working in show no member that supplies one.

Take a font with 2048 units per em at size 12 and a three-character text whose last character, U+4E2D, has no glyph, with every advance including the fallback being 1024. Today the sum is 3072, the width is 18, and nothing else happens. Afterwards the width is still 18, and a debug build also writes that 1 code point has no glyph, first U+4E2D at index 2, with substitutes taking 6 of 18. If the font covers all three characters, nothing is written. The index is the loop's i, so it counts UTF-16 chars: a missing character that follows a surrogate pair at the start is reported at index 2, not 1.

Control characters such as tabs will probably be reported too if the font does not map them; that is accurate, so I do not filter them. A test should attach a trace listener in a debug build and check for one message per call with several misses, the right first index after a surrogate pair, and silence for covered or empty text. It should also pin the returned Size for a text with misses, since the return expression must not change. I still have to check that TryGet returns a bool, as its name implies.

@@ -8,6 +8,7 @@
  * context calls Close.
  */
 using System;
+using System.Diagnostics;
 
 using GemBox.Drawing.Imaging;
 using GemBox.Drawing.Text;
@@ -109,6 +110,10 @@
 
 			int width = 0;
 
+			// Tallied only for the diagnostic message; missing glyphs still count in the width.
+			int missingCount = 0, missingWidth = 0;
+			int firstMissingCharCode = 0, firstMissingIndex = -1;
+
 			for (int i = 0; i < text.Length;) {
 
 				int step;
@@ -119,13 +124,40 @@
 
 				step = charCode <= 0xFFFF ? 1 : 2;
 
-				characterToGlyphProvider.TryGet(charCode, out int glyphIndex);
-				width += glyphMetricsProvider[glyphIndex];
+				bool hasGlyph = characterToGlyphProvider.TryGet(charCode, out int glyphIndex);
+				int advanceWidth = glyphMetricsProvider[glyphIndex];
+				width += advanceWidth;
+
+				if (!hasGlyph) {
+
+					if (missingCount == 0) {
+						firstMissingCharCode = charCode;
+						firstMissingIndex = i;
+					}
+					missingCount++;
+					missingWidth += advanceWidth;
+				}
 
 				i += step;
 			}
 
+			if (missingCount > 0) {
+				ReportMissingGlyphs(missingCount, firstMissingCharCode, firstMissingIndex,
+					missingWidth * font.Size / font.Face.UnitsPerEm, width * font.Size / font.Face.UnitsPerEm);
+			}
+
 			return new Size(width * font.Size / font.Face.UnitsPerEm, font.HeightLegacy);
+		}
+
+		/// <summary>
+		/// Writes one debug message per measured text. The text itself is left out, because it is
+		/// document content.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportMissingGlyphs(int count, int firstCharCode, int firstIndex, double missingWidth, double totalWidth) {
+
+			Debug.WriteLine($"{count} code point(s) without a glyph, first U+{firstCharCode:X4} at index {firstIndex}; " +
+				$"substitutes take {missingWidth:0.##} of {totalWidth:0.##} width.", nameof(MeasureString));
 		}
 
 		/// <summary>
